In the camera text fields, pressing Apply before the camera has reported its text blanks the stored owner, artist or copyright entry, and anything typed in the meantime is overwritten when the report arrives. An untouched field should never be sent, unsaved typing should survive a report, and each new request should start from an empty box.

The cause is that cameraText has to stand for two things: what the camera holds and what the box was last filled with. Before the first report it is null, and Apply only asks whether textBox.Text differs from it. An empty string differs from null, so an untouched box counts as edited and an empty text goes out through setproperty. In the other direction, propertyChanged assigns every report to the box without checking whether the user has typed there.

I keep cameraText as the camera's side and remember separately, in shownText, what the box held when it was last in step. A report always refreshes cameraText, but fills the box only if the box still matches shownText or already equals the report. Apply treats an unknown camera text as empty. I considered refusing to send until a report exists, but then a camera that never answers could not be given a name at all, which works today. Disabling the box until then has the same drawback.

Take a camera holding "Ann". With no report yet and an empty box, Apply sends "" today; afterwards it sends nothing. If the user types "Bob" before the report, the box jumps to "Ann" today; afterwards it keeps "Bob", cameraText becomes "Ann", and Apply sends "Bob". Clearing the box after "Ann" has been shown still sends an empty text, as it should. Typing and then clearing before the report counts as untouched, which is the safe reading.

SetCameraController also has to reset all three values, because text left from an earlier use would otherwise look like fresh typing and block the new report. The visible effect is an empty box until the camera answers. Apply records the sent text in shownText before sending, so a report that differs from it, say a shortened text, still reaches the box. Tests should pin down Apply before any report, typing before a report, a differing report after Apply, and a second SetCameraController call with leftover text.

@@ -13,7 +13,8 @@
         private CameraController cameraController;
         private readonly Label caption = new Label();
         protected readonly TextBox textBox = new TextBox();
-        private string cameraText;
+        private string cameraText; // null until the camera has answered
+        private string shownText = ""; // what the box held when last filled or sent
         private readonly uint propertyID;
         private readonly int param;
         private readonly string captionText;
@@ -53,6 +54,10 @@
             this.cameraController = cameraController;
             caption.Text = Caption;
             textBox.MaxLength = MaxBytes - 1;
+            // Text left from an earlier use must not pass for an edit of what the camera answers now.
+            cameraText = null;
+            shownText = "";
+            textBox.Text = "";
             cameraController.actionPerformed("getproperty", new PropertyChangedEventArgs(PropertyID, param));
         }
 
@@ -73,14 +78,19 @@
                 return;
             }
             cameraText = e.Data as string ?? "";
+            // Text typed since the box was last filled or sent stays; Apply compares it with cameraText.
+            if (textBox.Text != shownText && textBox.Text != cameraText) return;
             textBox.Text = cameraText;
+            shownText = textBox.Text;
         }
 
-        /// <summary>Sends the text when it differs from the camera's.</summary>
+        /// <summary>Sends the text when it differs from the camera's; an empty box is not sent before the camera has answered.</summary>
         public void Apply()
         {
-            if (cameraController != null && textBox.Text != cameraText)
-                cameraController.actionPerformed("setproperty", new PropertyChangedEventArgs(PropertyID, param, MaxBytes, textBox.Text));
+            if (cameraController == null || textBox.Text == (cameraText ?? "")) return;
+            // Set before sending, so that the camera's report of the new text may fill the box.
+            shownText = textBox.Text;
+            cameraController.actionPerformed("setproperty", new PropertyChangedEventArgs(PropertyID, param, MaxBytes, textBox.Text));
         }
     }
 
